The game data tests check the fighters mostly from player one's side. The base fighter is always the opponent when the POWER, ARMOR and SPEED bars are compared, the handicap is tried on one pairing only, and hardcore mode checks only player one's ball damage. A profile misapplied for player two, or in a match between two non-base fighters, can slip through. Extend the tests so that the bars hold for every pairing on both sides and in hardcore mode too, and so that a handicap raises only its own player's health and does not carry into the next load. Keep everything checked today.

The bar check loads fighters 0, 1 and 2 as player one against fighter 3 as player two, and compares the sign of each difference with the fighter's bar minus 3. Since fighter 3 plays with the base, this shows that player one's profile moves the right values in the right direction. It says almost nothing about player two's profile. The only non-base fighter ever in the second slot there is fighter 2 in the handicap load, and that load checks health alone.

So ball damage and speed for player two are free to be wrong. Suppose the service ignored the second fighter's POWER. Fighter 1 has bar 2 there, so loading 3 against 1 should put player one ahead in ball damage. With the fault the lead would be 0. The present loop never makes that load, so it stays green. Comparing the sign of the difference between the two fighters' bars, here 3 minus 2, demands a positive lead and fails.

I want one check that runs all sixteen pairings of the four fighters. For that the bar table needs a row for fighter 3, which is 3, 3, 3, as the existing comment says he plays with the base. With this row, a pairing against fighter 3 gives exactly the old expectation of bar minus 3, so the old sign check is contained in the new one. Pairings such as 0 against 2 are new: the bars 3, 4, 2 against 4, 2, 3 ask for signs of minus one, plus one and minus one. Equal fighters must come out level in all three.

I stay with signs for the pairings instead of pinning exact amounts. The speeds are floats, and the sizes of the POWER and SPEED steps are not stated anywhere in these tests, so exact figures would mean guessing at the data. The one exact statement about step size, that the sums over fighters 0 to 2 are zero, stays as it is, with fighter 3 as the opponent. Summing over all pairings would be worthless, because every lead would cancel against its mirror whatever the steps were.

The bars and the reading of the three differences are needed by both the profile test and the hardcore test, so they belong at class level rather than inside one test. The alternative is to copy the loop into the hardcore test, but then the bar table would stand in two places and could drift apart. A small helper that computes player one's lead also serves the sum check, which keeps the order of POWER, ARMOR and SPEED in a single place.

The handicap has a different gap. The load of 0 against 2 at 75 and 150 expects 82 and 135, and nothing is loaded afterwards. If the service let a handicap carry over into the next load, no check would notice, because every earlier load uses 100. I follow it with loads that alternate the raised side. Fighter 0 against 3 at 150 and 100 must give 165 and 100, and then at 100 and 150 must give 110 and 150. A handicap that stuck to player one would leave 165 in that second load, where 110 is expected.

Pairing each fighter with 3 minus its own number puts all four on both sides in four rounds, which is enough here because the sign check already covers the full grid. The expected healths are 110, 100, 90 and 100. The first and third are stated in the existing comment, and the other two follow from bar 3 in ARMOR. I use only 100 and 150 percent in these loads, since they give whole numbers for all four fighters. At 75 percent, 90 would become 67.5, and the existing 82 from 82.5 does not settle whether that should end as 67 or 68.

In hardcore mode, fighter 3 meets himself, so player two's ball damage should be 20 just like player one's, and that deserves its own assertion. Running all the pairings afterwards checks that the profiles stand on that base too. Setting the mode once is probably enough, because the present test already finds it still at 1 after a load. I check it again after the last pairing, so that the loop cannot quietly slide back to the ordinary base and still pass.

These expectations rest on the stated rule that a profile sits on the base. That the same bars also order the fighters on the hardcore base is probably so, but it still has to be checked by running the tests against the data files. If a pairing comes out level there because a small step is rounded away, that is worth knowing, since the choose screen would then promise a difference that the match does not give. The class summary should also say that the profile rule now covers either side.

@@ -6,11 +6,37 @@
 {
     /// <summary>
     /// The rules the matches rest on, read from the data files by the game's IGlobalVariable
-    /// service: a fighter's profile on the base, its health scaled by the handicap; a difficulty's AI values
+    /// service: a fighter's profile on the base, on either side and against every fighter, its health
+    /// scaled by the handicap of its own side; a difficulty's AI values
     /// surviving the fighter load; game mode 1 taking its base from HardCore2Morrow.xml.
     /// </summary>
     public class GameDataTests
     {
+        // the choose screen's POWER, ARMOR, SPEED bars of Diko (0), Nihil (1), Gooze (2) and Isi (3);
+        // bar 3 is the base, which Isi plays with
+        static readonly int[,] bars = { { 3, 4, 2 }, { 2, 3, 4 }, { 4, 2, 3 }, { 3, 3, 3 } };
+
+        // how far player 1 is ahead of player 2 in POWER, ARMOR, SPEED
+        static float[] Lead(GlobalVariable g)
+        {
+            return new float[] { g.sBallDamagePlayer1 - g.sBallDamagePlayer2, g.sHealtBarPlayer1 - g.sHealtBarPlayer2, g.fPlayer1Speed - g.fPlayer2Speed };
+        }
+
+        // loads every pairing, so each fighter stands on both sides
+        static void AssertBarsShow(IGlobalVariable service)
+        {
+            for (int iPlayer1 = 0; iPlayer1 < bars.GetLength(0); iPlayer1++)
+            {
+                for (int iPlayer2 = 0; iPlayer2 < bars.GetLength(0); iPlayer2++)
+                {
+                    service.LoadPlayerSkill(iPlayer1, iPlayer2, 100, 100);
+                    float[] lead = Lead(service.GetGlobalVariable());
+                    for (int iBar = 0; iBar < 3; iBar++)
+                        Assert.Equal(Math.Sign(bars[iPlayer1, iBar] - bars[iPlayer2, iBar]), Math.Sign(lead[iBar]));
+                }
+            }
+        }
+
         static IGlobalVariable Service()
         {
             Game1 game;
@@ -22,20 +48,15 @@
         public void FightersPlayTheProfileTheirBarsShowAndTheHealthScaledByTheHandicap()
         {
             IGlobalVariable service = Service();
-            // the choose screen's POWER, ARMOR, SPEED bars of Diko (0), Nihil (1), Gooze (2); bar 3
-            // is the base, which Isi (3) plays with
-            int[,] bars = { { 3, 4, 2 }, { 2, 3, 4 }, { 4, 2, 3 } };
+            AssertBarsShow(service);
+
             float[] sums = new float[3];
             for (int iFighter = 0; iFighter < 3; iFighter++)
             {
                 service.LoadPlayerSkill(iFighter, 3, 100, 100);
-                GlobalVariable g = service.GetGlobalVariable();
-                float[] diff = { g.sBallDamagePlayer1 - g.sBallDamagePlayer2, g.sHealtBarPlayer1 - g.sHealtBarPlayer2, g.fPlayer1Speed - g.fPlayer2Speed };
+                float[] lead = Lead(service.GetGlobalVariable());
                 for (int iBar = 0; iBar < 3; iBar++)
-                {
-                    Assert.Equal(bars[iFighter, iBar] - 3, Math.Sign(diff[iBar]));
-                    sums[iBar] += diff[iBar];
-                }
+                    sums[iBar] += lead[iBar];
             }
             // a bar 2 takes off what a bar 4 adds
             Assert.Equal(new float[3], sums);
@@ -44,6 +65,19 @@
             service.LoadPlayerSkill(0, 2, 75, 150);
             Assert.Equal(82, service.GetGlobalVariable().sHealtBarPlayer1);
             Assert.Equal(135, service.GetGlobalVariable().sHealtBarPlayer2);
+
+            // a handicap raises its own side only, and is gone with the next load
+            int[] health = { 110, 100, 90, 100 };
+            for (int iFighter = 0; iFighter < 4; iFighter++)
+            {
+                int iOther = 3 - iFighter;
+                service.LoadPlayerSkill(iFighter, iOther, 150, 100);
+                Assert.Equal(health[iFighter] * 3 / 2, service.GetGlobalVariable().sHealtBarPlayer1);
+                Assert.Equal(health[iOther], service.GetGlobalVariable().sHealtBarPlayer2);
+                service.LoadPlayerSkill(iFighter, iOther, 100, 150);
+                Assert.Equal(health[iFighter], service.GetGlobalVariable().sHealtBarPlayer1);
+                Assert.Equal(health[iOther] * 3 / 2, service.GetGlobalVariable().sHealtBarPlayer2);
+            }
         }
 
         [Fact]
@@ -71,6 +105,11 @@
             Assert.Equal(1, g.sGameMode);
             Assert.Equal(400f, g.fBallSpeed);
             Assert.Equal(20, g.sBallDamagePlayer1);
+            Assert.Equal(20, g.sBallDamagePlayer2);
+
+            // the profiles stand on this base too, and loading them does not leave the mode
+            AssertBarsShow(service);
+            Assert.Equal(1, service.GetGlobalVariable().sGameMode);
         }
     }
 }
